When the file to be sent to DocServer no longer exists, the send is still repeated as often as the retry setting allows, with a pause before each repeat and a log entry blaming DocServer. None of that can help. A missing file or folder should fail the send at once with its own error, while failures that may pass must still be retried as today.

PerformSingle treats every failure alike. Its catch clause takes any Exception as long as tries is below Settings.DocServerRetries, logs "DocServer failed, retrying: " with the message, sleeps for Settings.DocServerDelayRetries and goes round again. Each attempt covers the login, supplying the file and creating the document, so an error about the local file lands in the same handler as a server that is briefly down. The count is the only thing the filter looks at, and that is the cause of the problem: a file that does not exist gets the treatment meant for a flaky connection.

With DocServerRetries at 3 and a path that does not exist, the filter is true for tries 0, 1 and 2. The log gets three lines saying DocServer failed, the job sits through three pauses, and only the fourth exception leaves the method. With the new condition, the first FileNotFoundException fails the filter and leaves immediately, with no retry line and no pause. If the server refuses the connection instead, no missing-file exception is involved, so the same setting still gives three retries and then the fourth exception, exactly as now.

I put the decision in the exception filter and do not check for the file before the loop. An existence check answers false for several reasons, including a share that is unreachable for a moment, and that is a case where a retry can succeed. The exception type is more precise: FileNotFoundException and DirectoryNotFoundException say the path is not there, while a sharing violation arrives as a plain IOException and stays retryable. Leaving the exception uncaught also keeps its type, message and stack, so PerformAction handles it as it handles any final failure, and the wizard code that calls PerformSingle directly gets the same kind of exception it would get today, only sooner.

The prior upload needs some care, because the upload helper probably opens the file itself and may wrap the error in one of its own, as the platform's web client does. Looking only at the outer type would miss that, so the small private method follows InnerException to the end of the chain. If the helper discards the inner exception altogether, that case keeps being retried as today, which is harmless but worth checking. One thing is given up on purpose: a file that something else creates during the pauses is no longer waited for. That should not matter, since the file is probably complete before sending starts.

Two comments state the retry rule without exception, the file header and the note above the loop, so both have to mention the missing file. A test should pin down that a nonexistent path with retries at 3 throws after one attempt without sleeping, that a wrapped FileNotFoundException behaves the same, and that a plain IOException still uses up all the retries. With retries at 0 nothing changes, because the first failure already escapes.

@@ -4,8 +4,8 @@
  * PerformAction fills in the file name and hands the job file to PerformSingle. On every attempt
  * PerformSingle logs in through DocServerHelper.Connect, supplies the file either by a prior
  * upload or as Base64, and creates the document. A failed attempt is retried up to
- * Settings.DocServerRetries times. The final failure either stops the job or is only logged, as
- * Settings.DocServerStopOnError says.
+ * Settings.DocServerRetries times, unless it failed because the file to send does not exist. The
+ * final failure either stops the job or is only logged, as Settings.DocServerStopOnError says.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,9 @@
         /// </summary>
         public DocServerHelper.DocumentModel PerformSingle(JobControl ctl, string file, DocServerInfo job)
         {
-            // tries counts failed attempts. With DocServerRetries = 3, four attempts are made and
-            // the fourth exception goes to PerformAction. The loop ends only by return or by an
+            // tries counts failed attempts. With DocServerRetries = 3, up to four attempts are made
+            // and the fourth exception goes to the caller. A missing file goes to the caller at
+            // once, whatever the count. The loop ends only by return or by an
             // uncaught exception.
             for (int tries = 0; ; tries++)
             {
@@ -165,7 +166,7 @@
                     // Only the Document part of the helper's response is returned to the caller.
                     return DocServerHelper.CreateDocument(job, data, auth, ctl).Document;
                 }
-                catch (Exception e) when (tries < Settings.DocServerRetries)
+                catch (Exception e) when (tries < Settings.DocServerRetries && !IsMissingFile(e))
                 {
                     ctl.Log.LogMessage("DocServer failed, retrying: " + e.Message, LogFile.MessageType.ProccessStep);
                     // The pause before the next attempt is Settings.DocServerDelayRetries, passed
@@ -174,5 +175,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="e"/>, or an exception it wraps, says that a file or its
+        /// folder does not exist. Other file errors, such as a file in use, can pass and give false.
+        /// </summary>
+        static bool IsMissingFile(Exception e)
+        {
+            // An upload may wrap the file error in one of its own, so the whole chain is searched.
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+                    return true;
+            }
+            return false;
+        }
     }
 }
